The login-password check before changing the gesture password gives no way to see what has been typed. The field is always masked, so a mistyped password on a phone keyboard only shows up as the "密码错误！" toast, and the user has to retype blind. Add a "show password" control to the popup. Each time the popup opens, the password should start out hidden again.

The popup holds one `Entry` named `pass`, created with `IsPassword = true`, and that flag never changes afterwards. `BtnSure_Clicked` compares the trimmed text with `UserAppVM.Instance.Password`. On a mismatch it only shows a toast and leaves the text in place. The user cannot check which character was wrong, so the only option is to clear the field and type everything again without seeing it. Login passwords are usually longer and more mixed than a gesture, so this matters more here than in most dialogs.

The fix is a small labelled `Switch` under the entry. Its `Toggled` handler sets `pass.IsPassword = !e.Value`. I am not using a button that swaps its text between "show" and "hide". The popup already lays out rows as horizontal `StackLayout`s, and a label plus switch fits that pattern without another button that could be confused with the 取消/确定 pair.

The switch must be a field rather than a local, because of how the popup is shared. `InPasswordPopu.Instance` is a lazily built singleton, and the page that opens it pushes that same instance on every tap. `OnAppearing` already clears `pass.Text` for this reason, and its comment says so. The visibility state is shared in the same way. Without a reset, a user who turned the switch on, cancelled and came back later would find the password shown in clear text. So `OnAppearing` turns the switch off and also sets `pass.IsPassword = true` directly. The direct assignment is not redundant. If the switch is already off, setting `IsToggled = false` probably raises no `Toggled` event, and the explicit line keeps the entry masked without relying on that. I will extend the existing comment to cover the reset.

Nothing else in the flow changes. The comparison, the toast text, the pop and `App.SendChangeGesturePasswordEvent()` stay as they are. The button row is untouched. The new row goes between the entry and the buttons, and the handler is hooked up next to the two existing `Clicked` subscriptions. The `Instance` property and its use by callers and by the forms test stay the same.

Example: the user types "abc123" and taps the switch. Today there is no switch, so the entry keeps showing six masked dots. With the change, `Toggled` fires with `Value = true` and the entry shows "abc123" in clear text. The user then cancels and opens the popup again. `OnAppearing` clears the text, turns the switch off and sets `IsPassword` back to true, so the next password is masked from the first character.

A test can take `InPasswordPopu.Instance` and check three things. The entry starts masked. Toggling the switch unmasks it. Calling the appearing logic again masks it and turns the switch off.

@@ -27,6 +27,7 @@
         }
 
         Entry pass = new Entry() { IsPassword = true, TextColor = Color.Black, Placeholder = "请输入登录密码" };
+        Switch swShowPassword = new Switch() { IsToggled = false, VerticalOptions = LayoutOptions.Center };
 
         InPasswordPopu()
         {
@@ -36,6 +37,7 @@
             var btnSure = new Button() { Text = "确定", TextColor = Color.White, BackgroundColor = Color.FromRgb(0, 118, 163), HorizontalOptions = LayoutOptions.FillAndExpand };
             btnCancel.Clicked += BtnCancel_Clicked;
             btnSure.Clicked += BtnSure_Clicked;
+            swShowPassword.Toggled += SwShowPassword_Toggled;
             Content = new StackLayout()
             {
                 Spacing = 15,
@@ -48,6 +50,16 @@
                 {
                     lbTitle,
                     pass,
+                    new StackLayout()
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 10,
+                        Children =
+                        {
+                            new Label() { Text = "显示密码", FontSize = 14, TextColor = Color.Gray, VerticalOptions = LayoutOptions.Center },
+                            swShowPassword
+                        }
+                    },
                     new StackLayout() { Orientation = StackOrientation.Horizontal, Spacing = 10, Children = { btnCancel, btnSure } }
                 }
             };
@@ -56,8 +68,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // One instance is shared across taps, so the last typed password is cleared.
+            // One instance is shared across taps, so the last typed password is cleared
+            // and the password starts out hidden again.
             pass.Text = "";
+            swShowPassword.IsToggled = false;
+            pass.IsPassword = true;
+        }
+
+        void SwShowPassword_Toggled(object sender, ToggledEventArgs e)
+        {
+            pass.IsPassword = !e.Value;
         }
 
         async void BtnCancel_Clicked(object sender, EventArgs e)
